The five typed collections for faults and storage specs each carry their own copy of the same indexer, Append, Insert and Remove, differing only in the element type. The copies already differ in form, and any correction has to be repeated five times. Nor can code be written once for "a typed collection of some element type", because the five share only the untyped base.

Define that behaviour in one place, usable through a common type that knows the element type. Existing construction, array conversion, calls, parameter names, exceptions and serializability must stay as they are; only the inheritance chain may gain a step.

Each of the five collections declares the same four members: an indexer that casts what GetElement returns, and Append, Insert and Remove methods that narrow the parameter and call the member of the same name on ArrayObject. Nothing in those bodies depends on the collection except the element type. CertificateAuthorityFaultArray casts to CertificateAuthorityFault, VvolRebindSpecArray casts to VvolRebindSpec, and the rest of the text is identical.

The repetition has already begun to drift. CertificateNotImportedArray writes its indexer as a full get block, while the others use an expression body, and its comment has to explain that the two mean the same. The details on what the base decides for an out-of-range index or a duplicate item sit on the first class only, so someone reading StorageContainerSpecArray has to know to look elsewhere. Today this is harmless, but it is how five copies end up disagreeing about something that matters.

There is also a gap for callers. Since every class derives directly from ArrayObject, the only type they have in common knows nothing about elements. A helper that wants to append a T to whichever collection holds T has to be written against each concrete class, or fall back to the untyped base and give up the compile-time check these classes exist to provide.

The cause is that the element type is spelled out in each class instead of being a parameter, and C# generics fit that exactly. I put an abstract TypedArray<T> between ArrayObject and the five collections and let it own the indexer and the three mutating methods. Each collection then derives from TypedArray of its own element type, and inherits members whose signatures, once T is fixed, match the ones it declares now.

Two things have to stay on the concrete classes. Constructors are not inherited, so each class keeps its three and forwards them. A user-defined implicit conversion must convert to or from the type that declares it, so the conversion from VvolRebindSpec[] to VvolRebindSpecArray cannot move to the shared class and still produce a VvolRebindSpecArray. What remains in each collection is therefore what the language forces it to state.

I considered an interface with an indexer and the three methods instead. It would give callers a common type, but every class would still need its own bodies, so the duplication would survive. Making the five names aliases of one concrete generic class would go further, but it would lose the distinct public types and the conversions attached to them. An abstract base solves both halves of the problem and keeps every public name.

The shared class goes in the Sms namespace. Code inside Sms.Fault and Sms.Storage looks in the enclosing Sms namespace by itself, so no extra using directive is needed. It has to be public, because a public class cannot derive from a less accessible one. I make it abstract with protected constructors, since its job is to be derived from, and a bare instance would be a sixth kind of collection that nobody asks for.

I constrain T to reference types. A fault array or a spec array passed to the T[] constructor can then still convert to whatever general array or collection type ArrayObject accepts, including object[], which an unconstrained T would not allow. The generic bodies do need ArrayObject's Append, Insert and Remove to accept any reference type. They already take both faults and specs, so the parameter is probably object, but that is worth confirming in ArrayObject before building.

Reading an element behaves as before. Take a VvolRebindSpecArray built from an array holding one spec, s0, and read index 0. The present code evaluates (VvolRebindSpec)GetElement(0) and yields s0; the new code evaluates (T)GetElement(0) with T bound to VvolRebindSpec and yields the same s0, statically typed as VvolRebindSpec. If GetElement hands back a null reference, both casts pass it through. If it hands back an object of an unrelated type, both throw InvalidCastException.

The mutating side is just as direct. For a CertificateNotImportedArray, Insert(0, fault) currently passes 0 and fault to base.Insert, and in the shared class it passes the same two values to the same ArrayObject member. I keep the parameter names item, index and val, so a call written as Insert(index: 0, val: fault) still compiles. Passing a StorageContainerSpec to that Insert still does not match the typed method, because T is fixed by the class declaration.

Serialization deserves care, because the collections are marked Serializable and that attribute is not inherited. The runtime's formatter checks the whole inheritance chain, so an unmarked class in the middle would make all five fail to serialize. TypedArray<T> therefore carries the attribute itself. It also declares no fields, so it contributes no data: any stored state still belongs to ArrayObject, and the object's own type name is still that of the concrete collection. I note this in its comment so that nobody adds a field casually.

The remaining risk is reflection. Looking up the indexer or Append on a concrete collection still finds them, because they are public and inherited. Code that asks only for members declared on the class itself, or that compares the immediate base type with ArrayObject, would see a difference. So would code that scans the assembly for ArrayObject subclasses and tries to instantiate each one, since it would now meet an abstract generic type. Whether any serializer in the program does this still has to be checked.

The explanatory comments move along with the members they describe. The notes on the missing setter, the cast failure, the unchanged index and the treatment of duplicates apply to every element type, so they belong on the shared members. The overview at the top has to change as well: it says each class supplies the typed members, which stops being true. The comment about capacity stays accurate, because the shared constructor passes the value on with no check of its own.

Tests should pin down the public behaviour of each collection. They should build one from a plain array through the implicit conversion, read index 0 and get the same reference back, then append, insert at 0 and remove, checking order after each step. A helper method taking TypedArray<VvolRebindSpec> and receiving a VvolRebindSpecArray would cover the new common type. A check that every type from the concrete collection up to ArrayObject is serializable would guard the attribute that is easiest to lose.

@@ -1,16 +1,71 @@
 /*
  * Five typed collections over ArrayObject, one for each element type in the Sms.Fault and
- * Sms.Storage namespaces. Every class follows the same pattern. Its constructors and an implicit
- * conversion from a plain array forward to the base. Its indexer casts what GetElement returns.
- * Append, Insert and Remove take the element type and call the base member of the same name. The
- * typed signatures are all these classes add: storage, bounds and ordering are left to
- * ArrayObject.
+ * Sms.Storage namespaces. The typed members are written once, in Sms.TypedArray<T>: its indexer
+ * casts what GetElement returns, and Append, Insert and Remove take the element type and call the
+ * ArrayObject member of the same name. Each collection derives from it and states only what C#
+ * cannot inherit for it: its constructors and an implicit conversion from a plain array. Storage,
+ * bounds and ordering are left to ArrayObject.
  */
 using System;
 using VirtualInfrastructure;
 namespace Sms.Auth
 {
 }
+namespace Sms
+{
+	/// <summary>
+	/// The typed members shared by the collections below. Serializable is not inherited, so this
+	/// class needs the attribute too; it declares no fields and so adds nothing to what is stored.
+	/// </summary>
+	[Serializable]
+	public abstract class TypedArray<T> : ArrayObject where T : class
+	{
+		protected TypedArray()
+		{
+		}
+
+		protected TypedArray(int capacity) : base(capacity)
+		{
+		}
+
+		protected TypedArray(T[] c) : base(c)
+		{
+		}
+
+		/// <summary>
+		/// A read-only indexer: with no setter, elements change only through Append, Insert and
+		/// Remove. The cast throws InvalidCastException if GetElement returns an object of some
+		/// other type.
+		/// </summary>
+		public T this[int index] => (T)GetElement(index);
+
+		/// <summary>
+		/// Narrows the parameter to T; ArrayObject.Append does the actual work.
+		/// </summary>
+		public void Append(T item)
+		{
+			base.Append(item);
+		}
+
+		/// <summary>
+		/// index is passed on unchanged, so ArrayObject decides where val lands and what an
+		/// out-of-range index does.
+		/// </summary>
+		public void Insert(int index, T val)
+		{
+			base.Insert(index, val);
+		}
+
+		/// <summary>
+		/// Forwards to ArrayObject.Remove, which decides what happens when item appears more than
+		/// once or not at all.
+		/// </summary>
+		public void Remove(T item)
+		{
+			base.Remove(item);
+		}
+	}
+}
 namespace Sms.Fault
 {
 	/// <summary>
@@ -18,7 +73,7 @@
 	/// casting them by hand.
 	/// </summary>
 	[Serializable]
-	public class CertificateAuthorityFaultArray : ArrayObject
+	public class CertificateAuthorityFaultArray : TypedArray<CertificateAuthorityFault>
 	{
 		public CertificateAuthorityFaultArray()
 		{
@@ -45,40 +100,6 @@
 		{
 			return new CertificateAuthorityFaultArray(rhs);
 		}
-
-		/// <summary>
-		/// A read-only indexer: with no setter, elements change only through Append, Insert and
-		/// Remove. The cast throws InvalidCastException if GetElement returns an object of some
-		/// other type.
-		/// </summary>
-		public CertificateAuthorityFault this[int index] => (CertificateAuthorityFault)GetElement(index);
-
-		/// <summary>
-		/// Narrows the parameter to CertificateAuthorityFault; ArrayObject.Append does the actual
-		/// work.
-		/// </summary>
-		public void Append(CertificateAuthorityFault item)
-		{
-			base.Append(item);
-		}
-
-		/// <summary>
-		/// index is passed on unchanged, so the base decides where val lands and what an
-		/// out-of-range index does.
-		/// </summary>
-		public void Insert(int index, CertificateAuthorityFault val)
-		{
-			base.Insert(index, val);
-		}
-
-		/// <summary>
-		/// Forwards to the base Remove, which decides what happens when item appears more than once
-		/// or not at all.
-		/// </summary>
-		public void Remove(CertificateAuthorityFault item)
-		{
-			base.Remove(item);
-		}
 	}
 
 	/// <summary>
@@ -86,7 +107,7 @@
 	/// elements.
 	/// </summary>
 	[Serializable]
-	public class CertificateNotImportedArray : ArrayObject
+	public class CertificateNotImportedArray : TypedArray<CertificateNotImported>
 	{
 		public CertificateNotImportedArray()
 		{
@@ -104,40 +125,13 @@
 		{
 			return new CertificateNotImportedArray(rhs);
 		}
-
-		/// <summary>
-		/// The same cast-on-read indexer as above, written with a full get block instead of an
-		/// expression body.
-		/// </summary>
-		public CertificateNotImported this[int index]
-		{
-			get
-			{
-				return (CertificateNotImported)GetElement(index);
-			}
-		}
-
-		public void Append(CertificateNotImported item)
-		{
-			base.Append(item);
-		}
-
-		public void Insert(int index, CertificateNotImported val)
-		{
-			base.Insert(index, val);
-		}
-
-		public void Remove(CertificateNotImported item)
-		{
-			base.Remove(item);
-		}
 	}
 
 	/// <summary>
 	/// The same wrapper pattern, for VmscProfileNotSupported faults.
 	/// </summary>
 	[Serializable]
-	public class VmscProfileNotSupportedArray : ArrayObject
+	public class VmscProfileNotSupportedArray : TypedArray<VmscProfileNotSupported>
 	{
 		public VmscProfileNotSupportedArray()
 		{
@@ -154,23 +148,6 @@
 		public static implicit operator VmscProfileNotSupportedArray(VmscProfileNotSupported[] rhs)
 		{
 			return new VmscProfileNotSupportedArray(rhs);
-		}
-
-		public VmscProfileNotSupported this[int index] => (VmscProfileNotSupported)GetElement(index);
-
-		public void Append(VmscProfileNotSupported item)
-		{
-			base.Append(item);
-		}
-
-		public void Insert(int index, VmscProfileNotSupported val)
-		{
-			base.Insert(index, val);
-		}
-
-		public void Remove(VmscProfileNotSupported item)
-		{
-			base.Remove(item);
 		}
 	}
 }
@@ -184,7 +161,7 @@
 	/// collections.
 	/// </summary>
 	[Serializable]
-	public class StorageContainerSpecArray : ArrayObject
+	public class StorageContainerSpecArray : TypedArray<StorageContainerSpec>
 	{
 		public StorageContainerSpecArray()
 		{
@@ -201,23 +178,6 @@
 		public static implicit operator StorageContainerSpecArray(StorageContainerSpec[] rhs)
 		{
 			return new StorageContainerSpecArray(rhs);
-		}
-
-		public StorageContainerSpec this[int index] => (StorageContainerSpec)GetElement(index);
-
-		public void Append(StorageContainerSpec item)
-		{
-			base.Append(item);
-		}
-
-		public void Insert(int index, StorageContainerSpec val)
-		{
-			base.Insert(index, val);
-		}
-
-		public void Remove(StorageContainerSpec item)
-		{
-			base.Remove(item);
 		}
 	}
 
@@ -226,7 +186,7 @@
 	/// passed wherever a VvolRebindSpecArray is expected.
 	/// </summary>
 	[Serializable]
-	public class VvolRebindSpecArray : ArrayObject
+	public class VvolRebindSpecArray : TypedArray<VvolRebindSpec>
 	{
 		public VvolRebindSpecArray()
 		{
@@ -244,22 +204,5 @@
 		{
 			return new VvolRebindSpecArray(rhs);
 		}
-
-		public VvolRebindSpec this[int index] => (VvolRebindSpec)GetElement(index);
-
-		public void Append(VvolRebindSpec item)
-		{
-			base.Append(item);
-		}
-
-		public void Insert(int index, VvolRebindSpec val)
-		{
-			base.Insert(index, val);
-		}
-
-		public void Remove(VvolRebindSpec item)
-		{
-			base.Remove(item);
-		}
-	}
-}
+	}
+}
